The reward plan is meant to settle what a raid pays before the battle, but only experience can be asked for by result. Crowns, chest extractors, building loot and chest loot are bare figures, so each caller has to know for itself that a loss pays no crowns or chests and that a broken building pays once, win or lose. Let the plan itself answer what a given result pays for each of these, with the rules stated beside the figures. Existing members and the amounts paid today must stay as they are.

The plan describes itself as everything a raid outcome is paid with, yet it only half keeps that promise. Experience is a question one can put to it: Xp takes the result and the rooms cleared and gives the amount. Right below it, CrownsOnVictory is just a number whose name hints at a condition that nobody in the class applies. ChestExtractors is worse off, because its comment says only that the chest pays it and never mentions that this depends on winning.

The consequence sits with the callers. GameRules writes the victory test for crowns and again for chest extractors, while the server, when it works out domain loot, removes repeated broken buildings, drops those without an entry in Buildings, and adds the chests only on victory. These are payment rules, and they live in two files away from the figures they govern. Any new reader of the plan, such as a preview of the spoils, would have to rediscover them, and an omitted condition would compile without complaint.

I want the plan to answer for the other rewards as it already does for experience. That means CrownsPaid and ChestExtractorsPaid taking the result, BuildingsPaid taking the broken buildings, and ChestsPaid taking the result. The raw properties stay public and settable at initialisation, since GameRules builds the plan with them and the server reads Buildings and Chests directly. Nothing that compiles against them today has to change.

One method returning a complete payout is the obvious alternative, and I decide against it. GameRules deals with experience, crowns and extractors, whereas the server deals with the domain loot, so a combined answer would make each of them supply or ignore things that belong to the other. It would also need a new type to carry the result. Four narrow questions follow the shape Xp already has and can be taken up one at a time.

For the two amounts the values are simple. With CrownsOnVictory at 40, reading the property gives 40 whatever happened, and only the caller's own test turns a loss into 0. CrownsPaid gives 40 for a victory and 0 for a loss. ChestExtractorsPaid does the same with its own figure, so 2 planned extractors become 2 or 0. I put the chest in that name deliberately: it speaks only for the chest's extractors and should not read as a total of every extractor a raid could yield.

Buildings need more care because victory plays no part in them. Suppose Buildings has entries for "mine" and "mill", and the broken sequence is "mill", "tower", "mill", "mine". Today the dictionary merely offers both entries, and the caller must filter. BuildingsPaid returns "mill" and then "mine", each with its planned loot: the second "mill" is ignored and "tower" has nothing planned. I keep the order of first appearance, because that is what the server's filtering produces now, and taking loot against a player's state may be sensitive to order; that is worth checking before the server switches over.

I return the building or chest name together with its loot, not a sum. The server passes both the name and the loot when it takes from the domain, so a total would discard something it needs, and summing would pull knowledge of how DomainLoot adds up into this class. The lists are also built afresh on each call, so a caller that sorts or trims one cannot disturb the plan. The DomainLoot values themselves are handed over as they are, uncopied.

The empty cases come out naturally. No broken buildings gives an empty list, as does a plan with no building entries, and ChestsPaid gives an empty list on a loss, so callers can concatenate without a special branch. A negative planned amount is passed through on victory just as the property would give it; I see no reason to introduce clamping here. The comments have to follow too: the opening description lumps crowns and loot together as recorded figures, and the chest comments should say that they concern victory.

Tests should pin both results for crowns and chest extractors with non-zero figures, so that a swapped condition shows. For buildings, one case should combine a repeat, an unplanned name and an order different from the dictionary's. For chests, a victory should return every entry and a loss none, with the plan's own dictionary unchanged after the returned list is cleared. Moving GameRules and the server onto these answers can follow separately, since their present expressions keep giving the same amounts.

@@ -1,8 +1,9 @@
 /*
  * Describes a raid's rewards, fixed before the battle so that the outcome pays from a known plan.
  * Planned drops are kept per loot source in order and are looked up by their position. Experience
- * comes from the result and the rooms cleared, while the other figures record the crowns, levels
- * and per-building and per-chest loot that were set for this raid.
+ * comes from the result and the rooms cleared. Crowns, chest extractors and chest loot are due on
+ * victory only, while building loot is due for each planned building that was broken, won or lost.
+ * The other figures record the levels, stock, attempt and shield that were set for this raid.
  */
 using System.Collections.Generic;
 using Forteresse.Simulation.Castle;
@@ -18,7 +19,8 @@
 public sealed record PlannedDrop(string? ItemId, int Sockets, string? RuneId, bool Extractor = false);
 
 /// <summary>
-/// Everything a raid outcome is paid with, fixed before the battle begins.
+/// Everything a raid outcome is paid with, fixed before the battle begins. The properties hold
+/// what is planned; Xp and the Paid methods tell what a given result pays out of it.
 /// </summary>
 public sealed class RaidRewardPlan
 {
@@ -47,8 +49,14 @@
     public int Xp(bool victory, int roomsCleared) =>
         victory ? XpVictory : XpLossBase + XpLossPerRoom * roomsCleared;
 
-    /// <summary>The crowns paid on victory.</summary>
+    /// <summary>The crowns planned for a victory; CrownsPaid applies the result.</summary>
     public int CrownsOnVictory { get; init; }
+
+    /// <summary>
+    /// A victory pays CrownsOnVictory and a loss pays none; with 40 planned, a victory gives 40
+    /// and a loss gives 0.
+    /// </summary>
+    public int CrownsPaid(bool victory) => victory ? CrownsOnVictory : 0;
 
     public int DefenderStock { get; init; }
 
@@ -63,15 +71,46 @@
     public int DropLevel { get; init; }
 
     /// <summary>
-    /// The extractors the chest pays.
+    /// The extractors the chest pays on victory.
     /// </summary>
     public int ChestExtractors { get; init; }
+
+    /// <summary>
+    /// A victory pays ChestExtractors and a loss pays none. Extractors planned as drops are not
+    /// counted here.
+    /// </summary>
+    public int ChestExtractorsPaid(bool victory) => victory ? ChestExtractors : 0;
 
     /// <summary>What the buildings pay, by building.</summary>
     public Dictionary<string, DomainLoot> Buildings { get; init; }
         = new Dictionary<string, DomainLoot>();
 
-    /// <summary>What the chests pay, by chest.</summary>
+    /// <summary>
+    /// The planned buildings among those broken, each with its loot, in order of first appearance.
+    /// A building given twice pays once, and one without planned loot is left out. Victory plays
+    /// no part: a loss still pays for what was broken.
+    /// </summary>
+    public List<KeyValuePair<string, DomainLoot>> BuildingsPaid(IEnumerable<string> broken)
+    {
+        var paid = new List<KeyValuePair<string, DomainLoot>>();
+        var seen = new HashSet<string>();
+        foreach (var building in broken)
+        {
+            if (seen.Add(building) && Buildings.TryGetValue(building, out var loot))
+            {
+                paid.Add(new KeyValuePair<string, DomainLoot>(building, loot));
+            }
+        }
+        return paid;
+    }
+
+    /// <summary>What the chests pay on victory, by chest.</summary>
     public Dictionary<string, DomainLoot> Chests { get; init; }
         = new Dictionary<string, DomainLoot>();
+
+    /// <summary>Every planned chest with its loot on victory, and an empty list on a loss.</summary>
+    public List<KeyValuePair<string, DomainLoot>> ChestsPaid(bool victory) =>
+        victory
+            ? new List<KeyValuePair<string, DomainLoot>>(Chests)
+            : new List<KeyValuePair<string, DomainLoot>>();
 }
